While the loading panel waits for the server's answer on whether this device has to be reset, nothing limits how long it waits. If the server is slow or a connection hangs, the player sits on the loading panel until the HTTP request finally ends by itself. It should be possible to give the reset check a time limit in seconds. When the limit passes, the game goes on without the answer, the same way it does after a failed request, and asks again the next time the panel is enabled. Without a limit set, waiting behaves as it does today.

The reset check is built around the static flag checkingReset. Reset_CheckForReset sets it, clears the stored answer and sends a GET request. From then on the loading panel calls CheckForReset every frame. As long as answer is null, CheckForReset returns at once. Only OnResetAnswer ever fills answer, with the parsed reply on success or an empty ResetAnswer on failure. So the panel waits for exactly as long as the request takes to reach its callback. Nothing in the file puts an upper bound on that. A slow server or a stalled connection keeps the player on the loading panel until the networking library gives up on its own terms, which is probably much longer than a player should stare at a loading screen for a check that almost always answers "no reset".

The failure branch already shows what the game does without an answer. It carries on, and its comment says the next enable of the loading panel asks again. A time limit only needs to reach that same outcome earlier. So I want an optional limit in seconds, public because the panel or a settings script has to set it. When the limit passes, CheckForReset clears checkingReset without applying anything. I keep the default at zero, and zero or less means no limit, so a game that never sets the value waits exactly as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A loading phase may run with a changed timeScale, and the limit is meant in wall-clock seconds. Reset_CheckForReset records the start time when it sends the request. CheckForReset compares against it only in the branch where answer is still null, so a check that has already been answered never looks at the clock.

The harder part is the late answer. If the limit passes and the reply comes a moment later, OnResetAnswer as written would still set answer. That is harmless for the next frame, since checkingReset is already false. But it is wrong in spirit, and on a failure it would call ReportFail for a request we deliberately walked away from. I could compare request.State against HTTPRequestStates.Aborted in the callback, but a request can also be aborted for other reasons, and then the panel would wait forever. Instead I keep a reference to the one request whose answer is still wanted. OnResetAnswer returns at once for any other request, and clears the reference when it accepts one. On timeout, CheckForReset clears the reference first and then calls Abort on the request. Whether the library runs the callback inside Abort or later, the callback no longer finds its own request in the reference and does nothing. That means no ReportFail for our own abort and no stray answer.

The same reference answers a question the present code leaves open: what happens when Reset_CheckForReset runs again while a request is still in flight. Today both requests would write answer, and the older reply could end the newer wait. Since only the latest question should count, the new call aborts the request still on its way and replaces it. The abort is silent for the same reason as above. This is the one difference that shows up without a limit set: an answer to an older, replaced question no longer ends the wait. I think that is the right behaviour and not a regression.

The early return for DontAccessInternet stays in front of all of this, so offline play never touches the new fields. The confirmation path, ResetRequest_SendAllConfirmations and OnConfirmationSent, is not involved. A timeout applies no reset, so it stores no id and has nothing to confirm. The paths the loading panel uses keep their names and signatures: the checkingReset flag, CheckForReset and Reset_CheckForReset all behave as before for a caller that never sets the limit. The class summary describes the per-frame wait, so it gets one more sentence about the limit.

As an example, take a limit of 8 seconds, a request sent at a realtimeSinceStartup of 12.0, and a server that has not replied by 20.5. Under the present lines, CheckForReset returns at 20.5 with answer still null, checkingReset stays true, and the panel keeps waiting. Under the new lines, 20.5 − 12.0 = 8.5 is at least 8. CheckForReset logs that it is going on without an answer, clears checkingReset and aborts the request, and the panel moves on. A reply arriving at 21.0 finds the reference empty and is dropped. With the limit left at 0, the same frame at 20.5 just returns as today, because the comparison is only made when maxWaitSeconds is above zero.

When the answer does arrive before the limit, for example at 14.0 with reset true and an id that is not yet stored, OnResetAnswer accepts it because it is the pending request. The next CheckForReset applies the reset and stores the id exactly as now. The timeout branch is never reached, because answer is no longer null.

A test should pin down four things. With a positive limit and no reply, checkingReset turns false once the limit has passed and not before. A reply that comes after the timeout leaves answer null and calls no ReportFail. A second Reset_CheckForReset makes the first request's reply irrelevant. With the limit at zero, an unanswered check keeps checkingReset true indefinitely. It is also worth checking that a timed-out check followed by a new enable asks the server again and can still apply a reset.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The server may hold a reset for this device. The loading panel asks for it on enable, and
 /// while checkingReset is set it calls CheckForReset each frame until the answer has been applied.
+/// If maxWaitSeconds is above zero and no answer has come within that many seconds, the check is
+/// given up and the game goes on as if the request had failed.
 /// An applied reset is kept in PlayerPrefs by its id until the server has taken its confirmation,
 /// so that the same reset is not applied twice.
 /// </summary>
@@ -22,13 +24,28 @@
 
 	public static bool checkingReset = false;
 
+	/// <summary>
+	/// How long, in seconds of real time, CheckForReset waits for the server's answer before the
+	/// loading panel goes on without it. Zero or less waits until the request itself ends.
+	/// </summary>
+	public static float maxWaitSeconds = 0f;
+
 	static ResetAnswer answer = null;
+	static HTTPRequest pendingRequest = null;
+	static float requestStartTime = 0f;
 
 	public static void Reset_CheckForReset()
 	{
 		if (GeneralData.DontAccessInternet())
 		{
 			return;
+		}
+		if (pendingRequest != null)
+		{
+			// Only the latest question counts; the one still on its way is dropped silently.
+			HTTPRequest previous = pendingRequest;
+			pendingRequest = null;
+			previous.Abort();
 		}
 		checkingReset = true;
 		answer = null;
@@ -37,11 +54,20 @@
 		url.AddField("uid", GeneralData.UniqueID);
 		HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnResetAnswer);
 		request.DisableCache = true;
+		pendingRequest = request;
+		requestStartTime = Time.realtimeSinceStartup;
 		request.Send();
 	}
 
 	static void OnResetAnswer(HTTPRequest request, HTTPResponse response)
 	{
+		if (request != pendingRequest)
+		{
+			// Nobody waits for this answer any more: the wait timed out or a newer question was sent.
+			return;
+		}
+		pendingRequest = null;
+
 		if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
 		{
 			answer = JsonUtility.FromJson<ResetAnswer>(response.DataAsText);
@@ -58,6 +84,16 @@
 	{
 		if (answer == null)
 		{
+			if (maxWaitSeconds > 0f && pendingRequest != null
+				&& Time.realtimeSinceStartup - requestStartTime >= maxWaitSeconds)
+			{
+				// Go on without an answer; the next enable of the loading panel asks again.
+				Debug.Log("No reset answer from the server after " + maxWaitSeconds + " seconds, going on without it");
+				HTTPRequest late = pendingRequest;
+				pendingRequest = null;
+				checkingReset = false;
+				late.Abort();
+			}
 			return;
 		}
 		checkingReset = false;
